Folder buttons show the image.png found next to a node at the picture's natural size. In a 160 by 160 button, a photo or a large icon is simply cropped, and because the caption and the picture share the same area, the node's name is painted over the image and is often unreadable. Pictures that are too big should shrink, keeping their proportions, so they fit inside the button below the caption, and the caption should no longer overlap them. Pictures that already fit should stay the same size, and buttons without a picture should not change.

Today NewButton reads image.png through a FileStream, copies it with new Bitmap(source) so the file can be closed, and assigns the copy to button.Image. It never compares the picture with the button. The button keeps the default ImageAlign of MiddleCenter and the default TextImageRelation of Overlay, while TextAlign is TopLeft. So the picture is centred at full size and the caption is drawn on top of it in the corner. Any picture wider or taller than the button is clipped on each side where it overflows, and any picture that reaches the top-left corner sits under the text.

The main form creates these buttons at 160 by 160 with a 12 point font. A folder picture at photo resolution is far larger than that, so the usual result is a button that shows a cropped middle part of the picture with the folder name on top of it. That is the gap I want to close. The button should show the whole picture, reduced to fit, and the caption should sit above it rather than on it.

I see two ways to do this. One is to keep the full-size image and have the button draw it scaled, for example by painting it myself or by using BackgroundImage with a zoom layout. Moving to BackgroundImage would change what button.Image holds, and other code, including the tests, may probably read it. It also makes the picture share space with the caption again, because a background fills the whole face. The other way is to produce a smaller bitmap once, when the button is built, and keep assigning it to button.Image. The file already makes a copy at exactly that moment, so building the copy at the right size fits the existing flow. I choose the second way and add a FitImage helper that replaces the plain new Bitmap(source) call.

FitImage works out a single scale, the smaller of the width ratio and the height ratio, so the aspect ratio is kept. If that scale is 1 or more, the picture already fits. In that case it returns new Bitmap(source) exactly as today, so small icons are not blown up and look the same as before. Otherwise it draws the source into a new bitmap of the reduced size, using high-quality bicubic interpolation and half-pixel offset so the reduced picture does not look jagged. Each dimension is clamped to at least 1 so that an extreme ratio cannot produce a zero-sized Bitmap, which would throw. The result is still a standalone copy, so the existing comment about closing the stream remains true.

To know the target size I need the room that is left under the caption. The second helper, ImageArea, takes the button size, the button's font and the node text. It subtracts a fixed margin on each side, measures the caption with TextRenderer.MeasureText at that width with word breaking, and subtracts the caption's height as well. I pass node.Text rather than reading button.Text, because the Text property is assigned only after the image block. I would rather not reorder the existing assignments. The margin becomes a named constant next to buttonIndex, so the number is not scattered through the arithmetic.

Keeping the caption off the picture is a matter of layout, not scaling. When an image is attached, I set TextImageRelation to TextAboveImage. The button then gives the caption its own band at the top and places the picture in the space below, which is the same space ImageArea reserved. I set this only in the branch that attaches an image. Buttons without image.png keep Overlay, and since they have nothing to overlay, they look exactly as they do now.

Here is an example. Take the main form's 160 by 160 button and an 800 by 600 image.png, and suppose the caption measures 28 pixels high. With the margin of 6, the area is 148 wide and 160 − 28 − 12 = 120 high. The ratios are 148/800 = 0.185 and 120/600 = 0.2, so the scale is 0.185 and the new bitmap is 148 by 111. Under the current lines the same file yields an 800 by 600 image, centred and cropped to the middle 160 by 160, with the caption painted over its top-left corner. A second example is a 64 by 64 icon in the same button. Both ratios are above 1, so FitImage returns an unchanged 64 by 64 copy, now placed below the caption.

The tests build buttons at 10 by 10. There the width after the margins would be −2 and the height negative as well, so both are clamped to 1. If an image.png happens to lie next to the test data, it becomes a 1 by 1 bitmap rather than being left out. I prefer that to dropping the image, because it keeps "a picture file exists, so button.Image is set" true in every case. Callers that only check for a non-null image see no difference. An empty or null caption skips the measurement and leaves the whole height to the picture. I check for that explicitly rather than relying on what MeasureText returns for an empty string.

The scaling uses Graphics and InterpolationMode. The first is in System.Drawing, which the file already imports. InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, so that namespace needs a using. TextRenderer and TextFormatFlags come from System.Windows.Forms, which is already imported. The Graphics object from Graphics.FromImage is disposed with a using block, in line with how the file already disposes the decoded source.

One limit remains. The picture is fitted once, at creation time, against the size that was passed in. If a caller later resizes the button, the bitmap stays at its original reduced size. The buttons in this program are created at a fixed size and not resized afterwards as far as I can tell, so I leave that alone rather than hooking Resize and keeping the full-size source alive for every button.

The header comment at the top says the button "shows an optional image.png found next to the node's path". That is still true, but it no longer says everything, so I extend it to mention that the picture is shrunk to fit below the caption. The hover colour handlers, the MouseDown forwarding, the naming counter and NewContextMenuStrip are untouched.

A test should pin down three things. First, a large image.png next to a folder node yields button.Image no larger than the button minus margins and caption, with its aspect ratio kept within a pixel. Second, a small image keeps its exact size. Third, TextImageRelation is TextAboveImage only when an image was found and stays Overlay otherwise. A 10 by 10 button with an image present should still get a non-null 1 by 1 image rather than an exception.

@@ -2,7 +2,9 @@
  * Builds Windows Forms controls at runtime. It makes flat buttons that stand for tree nodes, and
  * context menus from parallel lists of captions and handlers. Each button takes its text and tag
  * from a node, shows an optional image.png found next to the node's path, and forwards MouseDown
- * to the caller's handler. The hover handlers turn its text blue while the pointer moves over it
+ * to the caller's handler. A picture larger than the button is shrunk, keeping its proportions, to
+ * fit the space left below the caption, and the caption is laid out above it instead of over it.
+ * Pictures that already fit keep their size. The hover handlers turn its text blue while the pointer moves over it
  * and restore the system color when it leaves. Button names and tab indices come from one counter
  * per instance.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
         /// use, so the first button is numbered 2.
         /// </summary>
         int buttonIndex;
+
+        /// <summary>
+        /// Space in pixels kept free between the button border and the picture on every side.
+        /// </summary>
+        const int ImageMargin = 6;
 
         public CreateControl() {
             buttonIndex = 1;
@@ -60,9 +68,11 @@
                 FileStream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
                 //复制一份，关闭文件流后图片仍可绘制
                 Image image;
-                using (Image source = Image.FromStream(fileStream)) image = new Bitmap(source);
+                using (Image source = Image.FromStream(fileStream)) image = FitImage(source, ImageArea(size, button.Font, node.Text));
                 fileStream.Close();
                 button.Image = image;
+                // The caption gets its own band at the top and the picture sits below it.
+                button.TextImageRelation = TextImageRelation.TextAboveImage;
             }
             button.Text = node.Text;
             // Copying the Tag lets the MouseDown handler recover the node's path from the sender
@@ -77,6 +87,22 @@
             container.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Room left for the picture once the caption and a margin on every side are taken out of
+        /// the button. Never smaller than 1 x 1, so even a tiny button still gets its image.
+        /// </summary>
+        private static Size ImageArea(Size size, Font font, string text)
+        {
+            int width = Math.Max(1, size.Width - 2 * ImageMargin);
+            int textHeight = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                textHeight = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            }
+            int height = Math.Max(1, size.Height - textHeight - 2 * ImageMargin);
+            return new Size(width, height);
+        }
+
         private void Button_MouseLeave(object sender, EventArgs e)
         {
             (sender as Button).ForeColor = SystemColors.ControlText;
@@ -85,6 +111,29 @@
         private void Button_MouseMove(object sender, MouseEventArgs e)
         {
             (sender as Button).ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Returns a copy of source that fits inside bounds with its aspect ratio kept. Pictures
+        /// that already fit are copied at their own size and never enlarged.
+        /// </summary>
+        private static Image FitImage(Image source, Size bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            if (scale >= 1)
+            {
+                return new Bitmap(source);
+            }
+            int width = Math.Max(1, (int)(source.Width * scale));
+            int height = Math.Max(1, (int)(source.Height * scale));
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return result;
         }
 
         /// <summary>
